When a marketing activity is updated, the new start and end times are not checked in their own right. An end before the start gets through, and an enabled activity can be moved into a period that is already over, after which it can no longer be edited. Such updates should come back as the usual failure result. Disabled activities with past dates must stay editable.

The checks at the top of the update look only at the stored activity: its own StartTime, EndTime and Status. The StartTime and EndTime that arrive in the input are not examined there, so a well-placed stored activity opens the door to any new period. Two kinds of period do harm. One ends before it starts, which describes no real activity. The other is already over while the activity is still ENABLE, and the existing check on ended activities then turns away every later update, so a mistyped date locks the record for this method.

Suppose it is noon on 15 June and an ENABLE activity is stored for 1 July to 10 July. An input of 20 July to 10 July passes the stored-time checks today, because they never read it. With the new rule, EndTime is less than StartTime and the failure result comes back. An input of 1 June to 10 June also passes those checks today. Once it is saved, StartTime and EndTime are both before now and Status is ENABLE, so the next attempt to correct it is refused. With the new rule the first attempt is refused instead, while the activity can still be corrected.

I put the rule right after the ended-activity check, since the second half of it exists to keep an activity from falling into that state. The test itself goes into a small private method that takes the input and whether the activity is enabled. Writing it inline would work too, but the stored-time conditions already sit close together, and mixing input times into them would be easy to misread. Throwing an exception with a message would tell the caller nothing more, because the catch block logs it and returns the same failure result, and the neighbouring checks all return the result object as constructed, and callers probably look only at that. The order relative to the DELETED check does not matter, because both return the same object.

The past-end rule has to depend on status. Someone may well correct the title of a disabled activity whose dates have gone by, and that should keep working, so only the reversed period is refused for every status. Equal start and end times are still accepted when they lie ahead, because nothing here says that they are wrong. A start in the past with an end in the future is also accepted, as that is a natural way to begin an activity at once. For an enabled activity, an end exactly at the current moment counts as over. The comparison uses DateTime.Now, like the checks beside it. The overlap search later in the method probably assumes an ordered period, which is one more reason to refuse a reversed one before it runs.

Tests should pin down a reversed period for both an enabled and a disabled activity, a past period refused when enabled and not refused by this rule when disabled, and a past start with a future end getting through it. The refused cases should also confirm that Result is not true and that the stored times are untouched. Whether the input type already carries validation of its own still has to be checked; if it does, this rule merely agrees with it.

@@ -55,6 +55,14 @@
                 // check above, an ENABLE activity passes only if its start time is still in the
                 // future.
                 if (marketing.StartTime < DateTime.Now && marketing.EndTime < DateTime.Now && marketing.Status == Status.ENABLE)
+                {
+                    return result;
+                }
+
+                //校验修改后的活动时间
+                // The checks above look at the stored period; this one looks at the period in the
+                // input.
+                if (!IsUpdatePeriodValid(input, marketing.Status == Status.ENABLE))
                 {
                     return result;
                 }
@@ -284,5 +292,30 @@
             // still not true.
             return result;
         }
+
+        /// <summary>
+        /// 校验修改后的活动时间
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="isEnabled">活动当前是否为启用状态</param>
+        /// <returns></returns>
+        private static bool IsUpdatePeriodValid(ShopMarketingUpdateDto input, bool isEnabled)
+        {
+            // A period that ends before it starts is never valid, and it could slip past the
+            // overlap checks.
+            if (input.EndTime < input.StartTime)
+            {
+                return false;
+            }
+
+            // An ENABLE activity moved into a period that is already over could not be edited
+            // again. Other activities may keep past dates.
+            if (isEnabled && input.EndTime <= DateTime.Now)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
